The read-only display properties on PremioCatalogo are far longer than what they decide. Each one spends a full if/else block on a single two-way choice, and the question of whether a prize has a photo is written out twice, once in fotoVisible and once in fotoSource. If one copy changes without the other, a page could show an image area with no source, or hide one that has it. Make these properties short to read, with the photo test stated in one place. Names, types and every returned value must stay exactly as they are today.

PremioCatalogo carries four computed properties: fotoVisible, fotoSource, sogliaLabel and Background. Each is a choice between two values, yet each is laid out as a get accessor holding an if and an else with braces on their own lines. The interesting part of each is one condition and two results, and the reader has to dig it out of fourteen lines of structure.

The length is a nuisance, but the repetition is the real weakness. Both fotoVisible and fotoSource test `foto == null || foto.Count == 0`, and the summary on fotoSource promises that it uses the same test. Nothing enforces that promise except whoever happens to touch the code next. Suppose someone later decides that a photo only counts when some further condition holds and puts that into fotoVisible alone: the two properties then give different answers for the same prize.

So the first decision is where the photo test should live. fotoVisible already is that test, under a name that says what it means, so fotoSource can simply ask it. I considered a separate private helper that both would call, but it would hold exactly what fotoVisible returns and only add a name. The opposite direction, deriving fotoVisible from whether fotoSource is empty, would be wrong: an image whose Preview is null or empty makes fotoVisible true today, and that route would turn it false.

For fotoVisible itself, returning false or true out of an if is just the condition negated. The negation of "null or count equal to zero" is `foto != null && foto.Count > 0`. A list count is never negative, so "greater than zero" and "not equal to zero" are the same thing here. The short-circuit matters as well: with foto null, the && stops before Count is read, just as the || does now, so a prize without the list still gives false and does not throw.

Three inputs show that the photo pair holds. With foto null, the present code returns false and an empty string; the new code evaluates `foto != null` as false, so fotoVisible is false and fotoSource falls to the empty string. With foto as an empty list, the sort of value an entry without pictures carries, Count is 0, 0 > 0 is false, and the results are again false and an empty string. With one image whose Preview is "a.jpg", both versions give true and "a.jpg".

sogliaLabel keeps its condition and loses only the negation in front of it. It now asks whether soglia is null or empty and gives an empty string in that case, otherwise the interpolated text. A soglia of "10" gives "10 pti" before and after, and a null soglia gives an empty string both times. A soglia made only of spaces still passes the check and gets the suffix, as it does now; I am keeping IsNullOrEmpty on purpose, because moving to a whitespace check would alter a result.

Background is the same shape again: ritira picks between `Color.FromHex("#efffed")` and `Color.White`. Both sides are of type Color, so a conditional expression needs no cast. I could hold the green in a static field so that it is not parsed on every get, but that is a different concern from readability, and these getters are cheap enough that I would rather leave the colour where it is used.

As for the form, expression-bodied properties fit well. The code already uses an interpolated string, and that came into the language in the same version as expression-bodied members, so no newer compiler is needed. They are still ordinary get-only properties evaluated on each access, which matters because foto, soglia and ritira have public setters and the displayed value has to follow them. Writing `= ...` in place of `=> ...` would be an initializer and not a getter, and that is the one slip to watch for.

For callers nothing moves. A page takes the premio from the response and keeps it, and its markup probably binds to these properties by name, so the names, their casing and their public visibility stay as they are. The only comment that needs attention is the summary on fotoSource, which describes two matching tests; once there is a single test, it should say that the empty string follows from fotoVisible being false and that the two therefore cannot disagree about whether there is a photo.

A test worth having would build a PremioCatalogo with foto null, then with an empty list, then with one image, and check fotoVisible and fotoSource together each time. It should also set foto after a first read and read again, to pin down that nothing is remembered between gets. For the other two, soglia as null, "" and "10", and ritira as true and false, cover every branch. All of these assertions should hold equally against the present getters, and that is the point of a refactor like this one.

@@ -40,77 +40,25 @@
         /// True only when foto holds at least one image; a null list and an empty list both give
         /// false.
         /// </summary>
-        public bool fotoVisible
-        {
-            get
-            {
-                if (foto == null || foto.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
+        public bool fotoVisible => foto != null && foto.Count > 0;
 
 
         /// <summary>
-        /// Preview of the first image, or an empty string when foto is null or empty. It uses the
-        /// same test as fotoVisible, so a visible photo always has a source.
+        /// Preview of the first image, or an empty string when fotoVisible is false, so the two
+        /// properties cannot disagree about whether there is a photo.
         /// </summary>
-        public string fotoSource
-        {
-            get
-            {
-                if (foto == null || foto.Count == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return foto[0].Preview;
-                }
-            }
-        }
+        public string fotoSource => fotoVisible ? foto[0].Preview : "";
 
         /// <summary>
         /// Appends " pti" to soglia, so "10" gives "10 pti"; a null or empty soglia gives an empty
         /// string rather than " pti".
         /// </summary>
-        public string sogliaLabel
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(soglia))
-                {
-                    return $"{soglia} pti";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+        public string sogliaLabel => string.IsNullOrEmpty(soglia) ? "" : $"{soglia} pti";
 
         /// <summary>
         /// Light green from the hex value when ritira is true, otherwise plain white.
         /// </summary>
-        public Color Background
-        {
-            get
-            {
-                if(ritira)
-                {
-                    return Color.FromHex("#efffed");
-                }
-                else
-                {
-                    return Color.White;
-                }
-            }
-        }
+        public Color Background => ritira ? Color.FromHex("#efffed") : Color.White;
 
 
     }
